The viewer relationship card repeats its evidence rules. Every observation type is a bare string written once where it is recorded and again where it is labelled, and visible rank has no label of its own, so a mistyped type would silently read as a ranking. The support timestamp update, the age-window check and the climb to R4 are also each spelled out more than once or in overlapping steps. State each rule in one place so that the ladder is easier to read and extend. Levels, stored type strings, labels and results must all stay exactly as they are.

The card records evidence by calling Add with a literal type such as "gift" or "host_executed", and Label later turns that same literal into the Chinese prefix used in evidence lines. Nothing ties the two ends together. There are nine types being recorded, and Label names only eight of them. The ninth, "visible_rank", gets its text "榜单" purely by falling into the default arm.

That default arm is the awkward part. Today an observation of type "visible_rank" with the text "榜单第3位" comes out as "榜单：榜单第3位", which is right, but by accident of being the leftover. If someone adds a tenth type and forgets the label, or mistypes "peer_reply" in the Add call, the evidence line also says "榜单", and since these lines read as plain facts about a viewer, a wrong prefix would be easy to miss.

So the first step is to give the types names. A small private holder of string constants, ObservationType, sits directly above Label, and every Add call as well as LatestDirectText uses it. A misspelt name then fails to compile instead of turning into a ranking. Label lists all nine, including VisibleRank, and its default arm returns the raw type, so an unlabelled newcomer shows up as itself. No recorded type reaches that arm now, because all nine have an arm of their own.

I consider turning the type into an enum, since the file already has several. The obstacle is that AudienceObservation carries Type as a string, and the role classifier goes through the card's Observations; it probably compares those strings. An enum would force a change on that side or a conversion layer here. Constants whose values are the very same literals give the naming benefit and leave the observations identical for whoever reads them.

The second repetition is support. Both the peer-reply branch of ObserveComment and ObserveGift advance lastSupportMs with Math.Max and then call Add with the same timestamp. These two together are what "support" means for the R4 rule, yet that idea is only implied by the matching pair of lines. AddSupport does both steps in the same order, and the two callers keep only what differs between them, namely their own counter and text. A late-arriving gift with an older timestamp still cannot move lastSupportMs backwards.

The third is the age check. RecentEvidence asks whether now minus the observation time is between 0 and 600_000, and HasFreshDirectComment asks the same of LastDirectCommentMs with 30_000. I fold both into IsWithin, with the window passed in. The constant pattern "is >= 0 and <= ..." cannot take a parameter as its bound, so the helper uses two ordinary comparisons. Both ends remain inclusive, and the separate "greater than zero" guard stays in HasFreshDirectComment, because it means "there has been a comment at all" and has nothing to do with age.

With now at 1_000_000, an observation stamped 400_000 has an age of exactly 600_000 and is kept by the present expression; one stamped 399_999 is dropped, and one stamped 1_000_001 is dropped too because its age is -1. IsWithin returns true, false and false for the same three. For the fresh comment, a LastDirectCommentMs of 970_000 is an age of 30_000 and counts as fresh both ways, whereas 969_999 does not.

The fourth piece is the ladder step in RegisterPositiveResponse, and it takes the most care. At present it raises to R3 or R2 depending on whether there are two counted responses, then reads RelationshipLevel back, and if that is at least R3, with five direct comments and an earlier support, raises again to R4. The reader has to follow a value written one statement earlier to see that R4 really means "two responses plus comments plus support".

LevelEarnedByResponses says that directly. Fewer than two counted responses earn R2; from the second on it is R4 if there was support before this moment and at least five direct comments, otherwise R3. RegisterPositiveResponse then calls Raise once with the answer. Separating "what has been earned" from "move the viewer there" also leaves an obvious home for a later adjustment of the thresholds.

The condition is not copied word for word, since it tests positiveResponses where the old one tests RelationshipLevel, so I check where the two could part. The other raises I know of are to R1 on a direct comment and to R5 when the host confirms an old follower. That leaves one odd case: a confirmed old follower with a single counted response passes the old level test and is raised to R4, while the new rule offers only R2. I take Raise to ignore anything not above the current level, which is worth confirming in its body; then both calls do nothing and the viewer stays at R5.

The same assumption covers the jump itself. Going to R3 and then R4 within one call, against going straight to R4, should leave the same level, and whatever Raise resets on a climb is reset either way. Nothing happens between the two calls today except reading the condition, so no observer can catch the viewer at the intermediate R3.

Take a second counted response arriving at now = 120_000, with six direct comments and lastSupportMs at 90_000. The present lines raise to R3, find all parts of the condition true and raise to R4; the new method returns R4 at once. If lastSupportMs is 120_000 instead, the strict "less than now" fails and both give R3. With four direct comments both also stop at R3, and a first response gives R2 for a viewer who was at R1.

The parts of RegisterPositiveResponse around the ladder stay put. The response is still recorded before the check on executedAwaitingResponse, so an unprompted reply leaves evidence without climbing, and GoalCompleted is still updated before the level moves. The public methods keep their signatures, which matters because the tracker, the classifier and the planner all work with this card.

Tests should pin the behaviour. One should record each of the nine types and check both the Type string and the prefix from RecentEvidence, the ranking one included. Another should walk a viewer through R2, R3 and R4, with support exactly at now and with four against five direct comments. A third should give a confirmed old follower one counted response and expect R5. The last should probe both age windows at the limit, one millisecond past it, and with a timestamp in the future.

@@ -82,7 +82,7 @@
         if (present && !IsCurrentlyPresent && wasAbsent)
         {
             HasReturnedThisSession = true;
-            Add("return", "本场离开后又回来", now);
+            Add(ObservationType.Return, "本场离开后又回来", now);
         }
         wasAbsent |= IsCurrentlyPresent && !present;
         IsCurrentlyPresent = present;
@@ -93,7 +93,7 @@
         Rename(displayName);
         if (rank is > 0 && rank != lastRank)
         {
-            Add("visible_rank", $"榜单第{rank}位", now);
+            Add(ObservationType.VisibleRank, $"榜单第{rank}位", now);
         }
         lastRank = rank;
     }
@@ -114,13 +114,12 @@
         if (comment.IsAudienceReply)
         {
             PeerReplyCount++;
-            lastSupportMs = Math.Max(lastSupportMs, at);
-            Add("peer_reply", body, at);
+            AddSupport(ObservationType.PeerReply, body, at);
             return true;
         }
         DirectEffectiveCommentCount++;
         LastDirectCommentMs = Math.Max(LastDirectCommentMs, at);
-        Add("direct_comment", body, at);
+        Add(ObservationType.DirectComment, body, at);
         Raise(AudienceRelationshipLevel.R1);
         if (ContainsAny(text, BoundaryWords))
         {
@@ -134,13 +133,12 @@
     public void ObserveGift(string giftName, int value, long timestampMs)
     {
         SessionGiftCount++;
-        lastSupportMs = Math.Max(lastSupportMs, timestampMs);
-        Add("gift", "送出" + giftName, timestampMs);
+        AddSupport(ObservationType.Gift, "送出" + giftName, timestampMs);
     }
 
     public void ConfirmRelationship(AudienceHostRelationship relationship, long now)
     {
-        Add("host_confirmation", DescribeHostRelationship(relationship), now);
+        Add(ObservationType.HostConfirmation, DescribeHostRelationship(relationship), now);
         if (relationship == AudienceHostRelationship.OldFollower)
         {
             Raise(AudienceRelationshipLevel.R5);
@@ -159,12 +157,12 @@
     public void RegisterExecuted(string spokenLine, long now)
     {
         executedAwaitingResponse = true;
-        Add("host_executed", spokenLine, now);
+        Add(ObservationType.HostExecuted, spokenLine, now);
     }
 
     public void RegisterPositiveResponse(string response, long now)
     {
-        Add("positive_response", response, now);
+        Add(ObservationType.PositiveResponse, response, now);
         // A response counts toward the ladder only once per executed reminder.
         if (!executedAwaitingResponse)
         {
@@ -173,18 +171,13 @@
         executedAwaitingResponse = false;
         positiveResponses++;
         GoalCompleted |= ContainsAny(Normalize(response), GoalWords);
-        Raise(positiveResponses >= 2 ? AudienceRelationshipLevel.R3 : AudienceRelationshipLevel.R2);
-        if (RelationshipLevel >= AudienceRelationshipLevel.R3 && DirectEffectiveCommentCount >= 5
-            && lastSupportMs > 0 && lastSupportMs < now)
-        {
-            Raise(AudienceRelationshipLevel.R4);
-        }
+        Raise(LevelEarnedByResponses(now));
     }
 
     public void RegisterUnexecuted(long now)
     {
         executedAwaitingResponse = false;
-        Add("host_unexecuted", "提醒未确认被主播执行", now);
+        Add(ObservationType.HostUnexecuted, "提醒未确认被主播执行", now);
     }
 
     /// <summary>
@@ -193,17 +186,17 @@
     public IReadOnlyList<string> RecentEvidence(long now, int maxItems = 6)
     {
         return observations
-            .Where(item => now - item.TimestampMs is >= 0 and <= 600_000)
+            .Where(item => IsWithin(item.TimestampMs, now, 600_000))
             .TakeLast(maxItems)
             .Select(item => $"{Label(item.Type)}：{item.Text}")
             .ToArray();
     }
 
     public bool HasFreshDirectComment(long now)
-        => LastDirectCommentMs > 0 && now - LastDirectCommentMs is >= 0 and <= 30_000;
+        => LastDirectCommentMs > 0 && IsWithin(LastDirectCommentMs, now, 30_000);
 
     public string LatestDirectText()
-        => observations.LastOrDefault(item => item.Type == "direct_comment")?.Text ?? "";
+        => observations.LastOrDefault(item => item.Type == ObservationType.DirectComment)?.Text ?? "";
 
     public static string Normalize(string? text) => (text ?? "").Trim().ToLowerInvariant();
 
@@ -245,17 +238,60 @@
         }
     }
 
+    // Support is what R4 looks back on: a gift or a reply to another viewer.
+    private void AddSupport(string type, string text, long timestampMs)
+    {
+        lastSupportMs = Math.Max(lastSupportMs, timestampMs);
+        Add(type, text, timestampMs);
+    }
+
+    /// <summary>
+    /// The level the counted responses have earned: R2 for the first, R3 from the second on, and R4
+    /// when there are also five direct comments and support from before this response.
+    /// </summary>
+    private AudienceRelationshipLevel LevelEarnedByResponses(long now)
+    {
+        if (positiveResponses < 2)
+        {
+            return AudienceRelationshipLevel.R2;
+        }
+        var supportedBefore = lastSupportMs > 0 && lastSupportMs < now;
+        return supportedBefore && DirectEffectiveCommentCount >= 5
+            ? AudienceRelationshipLevel.R4
+            : AudienceRelationshipLevel.R3;
+    }
+
+    private static bool IsWithin(long timestampMs, long now, long windowMs)
+        => now - timestampMs >= 0 && now - timestampMs <= windowMs;
+
+    /// <summary>
+    /// The values of AudienceObservation.Type; each one needs its own line in Label.
+    /// </summary>
+    private static class ObservationType
+    {
+        public const string DirectComment = "direct_comment";
+        public const string PeerReply = "peer_reply";
+        public const string Gift = "gift";
+        public const string PositiveResponse = "positive_response";
+        public const string HostExecuted = "host_executed";
+        public const string HostUnexecuted = "host_unexecuted";
+        public const string HostConfirmation = "host_confirmation";
+        public const string Return = "return";
+        public const string VisibleRank = "visible_rank";
+    }
+
     private static string Label(string type) => type switch
     {
-        "direct_comment" => "弹幕",
-        "peer_reply" => "回复其他观众",
-        "gift" => "支持",
-        "positive_response" => "回应",
-        "host_executed" => "主播已说",
-        "host_unexecuted" => "未执行",
-        "host_confirmation" => "主播确认",
-        "return" => "回访",
-        _ => "榜单",
+        ObservationType.DirectComment => "弹幕",
+        ObservationType.PeerReply => "回复其他观众",
+        ObservationType.Gift => "支持",
+        ObservationType.PositiveResponse => "回应",
+        ObservationType.HostExecuted => "主播已说",
+        ObservationType.HostUnexecuted => "未执行",
+        ObservationType.HostConfirmation => "主播确认",
+        ObservationType.Return => "回访",
+        ObservationType.VisibleRank => "榜单",
+        _ => type,
     };
 }
 
